While the game is stopped, a skill's active countdown stands still, but its cooldown keeps running on the real clock. A player who pauses during a cooldown comes back to find the skill ready sooner than the frozen game suggests. The timer text and fill also keep moving while everything else is halted. Add an option to freeze a skill button's cooldown while the game is stopped, in the same way the active phase already freezes. The cooldown should resume from where it stopped, and the new end time should be saved. Buttons that leave the option off must behave exactly as they do today.

The button has three phases. In the active phase, `limit` counts down in whole seconds. In the cooldown phase, `use_time` is a wall-clock `DateTime` in the future. In the ready phase, `use_time` is in the past. Every second the coroutine decrements `limit`, but only when `PlayManager`'s `game_type` is not `GAME_STOP`. A stop therefore stretches the active phase. When `limit` reaches zero, the coroutine sets `use_time` to `DateTime.Now.AddSeconds(time_next_use)`, so the cooldown starts from the real end of the active phase.

From then on, nothing looks at `game_type` again. `UpdateTime` compares `DateTime.Now` with `use_time`, and so do `GetCool` and the guard in `UseSkill`. That makes the cooldown independent of pauses. Take `time_next_use` = 60 with the cooldown starting at 12:00:00, so `use_time` is 12:01:00. If the game stops at 12:00:20 for 30 seconds, the text keeps counting down during the stop. At 12:00:50, when play resumes, it shows 00:10, and the skill is ready at 12:01:00. Thirty of the sixty cooldown seconds passed while nothing could happen. That is the inconsistency: one phase respects the stop and the other does not.

The simple-looking fix is to push `use_time` forward by one second on each tick while stopped, mirroring `limit--`. I don't want that. The coroutine waits with `WaitForSeconds(1f)`, so ticks are not exactly one second of wall time. Adding a fixed second per tick would drift against the clock that `use_time` is measured on. It would also mean calling `SetCoolTime` every tick, or leaving the saved value stale in an inconsistent way. Instead, I will record the moment the pause starts in a private `pause_start`, with a private `is_cool_paused` flag. When play resumes, I add the exact elapsed `DateTime.Now - pause_start` to `use_time` and save once through `DataBaseManager.SetCoolTime`. That is one write per pause, and the shift is exact.

Freezing only fixes the schedule if everything that reads time reads a frozen value during the pause. I will add a small `GetNow()` that returns `pause_start` while paused and `DateTime.Now` otherwise. It replaces `DateTime.Now` in the `UseSkill` guard, in `GetCool`, and in the cooldown branch of `UpdateTime`. `UpdateTime` takes it once into a local `now`, so the comparison and the `totalSeconds` subtraction agree. As a result, the text and `fillAmount` hold still during the stop, and `GetCool` keeps reporting true. Assignments that set a new cooldown end, such as `DateTime.Now.AddSeconds(limit + time_next_use)` in `UseSkill` and the one in the coroutine, stay on the real clock. They only run when no pause is in progress, so this is safe.

The option is a public `bool pause_cool_on_stop`, next to the other public tuning fields `time_next_limit` and `time_next_use`. Buttons are created with `AddComponent<ScriptSkillButton>()` in scene setup, so an unset field is false. With the option off, `is_cool_paused` never becomes true, `GetNow()` is plain `DateTime.Now`, and every comparison is identical to today's. This matters because existing scenes must keep their current timing.

The pause logic goes in a private `UpdateCoolPause(bool is_stop)`. A pause begins only if the option is on, the game is stopped, no pause is already running, and `DateTime.Now < use_time`, that is, a cooldown is really pending. The last condition keeps ready skills from ever entering the paused state. It also rules out `use_time` being `DateTime.MinValue` from `SkillReset` at that point. A pause ends when the game is no longer stopped. It also ends if the option is switched off in the middle of a stop, so the button cannot stay frozen forever.

In the coroutine, the active branch keeps its current behaviour. It reads the stop state through a small `IsGameStop()` helper instead of the inline comparison. I add an `else if (pause_cool_on_stop || is_cool_paused)` branch for when `limit <= 0`. I guard it like this instead of always reading `game_type`. Today the coroutine only touches `PlayManager` while a skill is active. Probably some screens show the buttons without a running game, and I don't want an idle, option-off button to start dereferencing the singleton every second.

No pause can begin or end during the active phase. While stopped, `limit` is not decremented, so it cannot reach zero during a stop. The hand-over from active to cooldown therefore always happens while the game runs, and `use_time` is set from the real clock as before. A later stop then starts a pause on the next tick.

`SkillReset` and `Init` both overwrite `use_time` outright, with `MinValue` or the parsed saved value. Each must also clear `is_cool_paused`. Otherwise a later resume would add an old pause duration to a fresh `use_time`. Worse, `GetNow()` would keep returning an old `pause_start`, and the ready check in `UseSkill` could fail against it. In `SkillReset` I clear the flag before assigning `MinValue`. In `Init` I clear it next to `is_enable`, before `UpdateTime` runs. `UseSkill` itself cannot run while paused. Paused implies `use_time > pause_start`, which is `GetNow()`, so the guard rejects the call and no flag handling is needed there.

There is a granularity limit. Stops are sampled on the one-second tick, so up to about a second of cooldown may pass before the freeze takes hold, and about a second of stop may go unrecorded at the end. The active countdown has the same one-tick resolution, so this is consistent. Precise detection would need hooks into `PlayManager` that this class does not have.

Persistence is the one gap I am accepting. During a pause the saved value is still the unshifted `use_time`. If the game is quit while stopped, the next `Init` restores that earlier end, so the paused stretch is lost and the cooldown ends sooner than it would have. That is never later than today's behaviour, and it needs no change to the stored format. The date written is the same kind of value `SetCoolTime` already receives.

Using the earlier example with the option on: the pause is detected at about 12:00:20. The text freezes at 00:40, and `fillAmount` stays at 1 - 40/60, about 0.33. On resume at 12:00:50, `use_time` becomes 12:01:30 and is saved, the text shows 00:40 again, and the skill becomes ready at 12:01:30 instead of 12:01:00. A second case: if the stop begins after the cooldown has ended, `DateTime.Now < use_time` is false and no pause starts. The button stays ready with empty text, as it does today.

A test should cover several things. With the option off, ready times match the current code. With it on, a stop during cooldown delays the ready moment by the stop's length, within a tick, and saves the shifted time once on resume. `GetCool` stays true and `UseSkill` does nothing throughout a stop. `SkillReset` during a stop leaves the skill immediately usable once play resumes. Turning the option off mid-stop releases the frozen timer on the next tick.

@@ -17,6 +17,11 @@
     public int time_next_limit;
     public int time_next_use;
     private bool is_enable;
+    // When true, the cooldown also stands still while the game is stopped, like the active phase.
+    public bool pause_cool_on_stop;
+    // Set while the cooldown is frozen; pause_start holds the moment the freeze began.
+    private bool is_cool_paused;
+    private System.DateTime pause_start;
     private void Awake()
     {
         StartCoroutine(UpdateCoroutine());
@@ -30,6 +35,8 @@
         // DateTime.Parse throws if the stored string is not a date.
         use_time = System.DateTime.Parse(SingletonMonoBehaviour<DataBaseManager>.Instance.GetCoolTime(skill_type));
         is_enable = init;
+        // A freeze from before the restore does not apply to the restored cooldown end.
+        is_cool_paused = false;
         image_chara.gameObject.SetActive(is_enable);
         button_skill.transform.localScale = (is_enable ? UnityEngine.Vector2.one : UnityEngine.Vector2.zero);
         UpdateTime();
@@ -41,7 +48,7 @@
     public void UseSkill()
     {
         // Runs only when the button is enabled, not in its active phase, and off cooldown.
-        if (!(is_enable && limit <= 0 && use_time <= System.DateTime.Now))
+        if (!(is_enable && limit <= 0 && use_time <= GetNow()))
         {
             return;
         }
@@ -59,6 +66,8 @@
     }
     private void UpdateTime()
     {
+        // While the cooldown is frozen, time is read from the moment the freeze began.
+        System.DateTime now = GetNow();
         if (limit > 0)
         {
             text_time.color = UnityEngine.Color.yellow;
@@ -66,9 +75,9 @@
             text_time.text = (limit / 60).ToString("00") + ":" + (limit % 60).ToString("00");
             image_skill.fillAmount = (float)limit / (float)time_next_limit;
         }
-        else if (System.DateTime.Now < use_time)
+        else if (now < use_time)
         {
-            int totalSeconds = (int)(use_time - System.DateTime.Now).TotalSeconds;
+            int totalSeconds = (int)(use_time - now).TotalSeconds;
             text_time.color = new UnityEngine.Color(0.8f, 0.8f, 0.8f);
             image_chara.color = new UnityEngine.Color(0.3f, 0.3f, 0.3f);
             image_skill.color = UnityEngine.Color.white;
@@ -95,7 +104,7 @@
         {
             if (limit > 0)
             {
-                if (SingletonMonoBehaviour<PlayManager>.Instance.game_type != PlayManager.eGameType.GAME_STOP)
+                if (!IsGameStop())
                 {
                     limit--;
                 }
@@ -105,6 +114,10 @@
                     // may have delayed.
                     use_time = System.DateTime.Now.AddSeconds(time_next_use);
                 }
+            }
+            else if (pause_cool_on_stop || is_cool_paused)
+            {
+                UpdateCoolPause(IsGameStop());
             }
             UpdateTime();
             yield return wait;
@@ -117,12 +130,41 @@
     public bool GetCool()
     {
         // True only during the cooldown, after the active phase has ended.
-        return limit <= 0 && System.DateTime.Now <= use_time;
+        return limit <= 0 && GetNow() <= use_time;
+    }
+    private bool IsGameStop()
+    {
+        return SingletonMonoBehaviour<PlayManager>.Instance.game_type == PlayManager.eGameType.GAME_STOP;
+    }
+    private System.DateTime GetNow()
+    {
+        return is_cool_paused ? pause_start : System.DateTime.Now;
+    }
+    private void UpdateCoolPause(bool is_stop)
+    {
+        if (is_cool_paused)
+        {
+            // Resumes when the game runs again or the option has been turned off.
+            if (!is_stop || !pause_cool_on_stop)
+            {
+                // Pushes the cooldown end back by the time spent frozen and saves it.
+                use_time = use_time.Add(System.DateTime.Now - pause_start);
+                is_cool_paused = false;
+                SingletonMonoBehaviour<DataBaseManager>.Instance.SetCoolTime(skill_type, use_time);
+            }
+        }
+        else if (is_stop && pause_cool_on_stop && System.DateTime.Now < use_time)
+        {
+            // Freezes only a cooldown that is still running.
+            is_cool_paused = true;
+            pause_start = System.DateTime.Now;
+        }
     }
     public void SkillReset()
     {
         image_skill.fillAmount = 1f;
         limit = 0;
+        is_cool_paused = false;
         // MinValue, also saved, makes the skill usable at once.
         use_time = System.DateTime.MinValue;
         SingletonMonoBehaviour<DataBaseManager>.Instance.SetCoolTime(skill_type, use_time);
